The description and dataset name of the create snapshot step are both optional, but a value typed as only spaces counts as filled in. The step text then mentions a blank description or dataset, the spaces go to EC2 as the snapshot's description, and the result is stored in a dataset whose name nobody can see. White-space-only values should be treated as left empty, both in the step text and when the step runs. Values with real text must behave as they do now.

Both optional fields are tested with `IsNullOrEmpty` in `DescribeStep`, and `Dataset` is tested that way again in `Execute`. That test only catches null and a zero-length string, so a field holding one stray space passes as a real value. In a form a space looks the same as an empty box, so the author of the step believes the field is unset while the code believes the opposite. The description has a second path: `Execute` hands `binder.Description` to `CreateSnapshot` with no test at all.

Take a `Dataset` of two spaces. Under the present lines `DescribeStep` appends the dataset sentence with a blank where the name belongs, and `Execute` calls `SetDataset` with the two spaces as the key. Under the new lines the sentence is left out and `SetDataset` is not called. A `Description` of three spaces gives a description sentence with nothing readable in it today, and the three spaces travel to `CreateSnapshot`; afterwards the sentence is absent and an empty string is sent. A `Dataset` of "snaps" passes both the old and the new test and is stored under "snaps" either way.

I want one rule for what counts as filled in, because the step text is a promise about what the run does. If only `DescribeStep` changed, the text would be silent about a dataset that still gets stored; if only `Execute` changed, the text would announce one that never appears. So a small private helper, `HasText`, answers the question in both methods. It trims the value and checks whether any length is left, which needs nothing beyond `System`.

The obvious alternative is to trim the values themselves and use the trimmed form everywhere. I decide against that. A dataset saved as " snaps" is stored today under exactly that name, and a later step may probably refer to it with the leading space. Trimming would quietly rename it. `HasText` only decides whether there is a value; whatever it accepts is passed on character for character, and the same goes for a description with spaces around real words.

For the description sent to EC2 I keep null and empty as they are now, since the comment in `Execute` states that both reach `CreateSnapshot` unchanged, and how the client treats null as against empty still has to be checked before anyone merges the two. Only a non-null value with no text in it is replaced, and it becomes an empty string, which is what a cleared field already sends. The comment there and the summary at the top of the file both describe the old rule, so they need new wording. What an existing step can notice when it runs is that a dataset named purely with spaces is no longer written and a description of only spaces goes out empty, which is the intent.

A test should run `DescribeStep` and `Execute` with each field set to null, empty, spaces, a tab, and real text with surrounding spaces. The first four should add no sentence and store no dataset; the last should appear and be stored exactly as given. It should also pin down the argument that `CreateSnapshot` receives: null for null, empty for empty, spaces or a tab, and the untouched text otherwise. The volume and the session or access key sentences should come out the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Describes and runs a step that snapshots a volume and can keep the result in a named dataset.
- * Description and Dataset are both optional. DescribeStep mentions each one only when it is
- * non-empty, and Execute stores the returned EC2SnapshotConstruct only when a dataset name is
- * given.
+ * Description and Dataset are both optional, and a value made only of white space counts as not
+ * filled in. DescribeStep mentions each one only when it holds some text. Execute sends a
+ * white-space description as an empty one, and stores the returned EC2SnapshotConstruct only
+ * when a dataset name is given.
  */
 using System;
 using BelveNex.Plugins;
@@ -27,9 +28,12 @@
         {
             var binder = (CreateSnapShotBinder)args.Binder;
             args.Builder.AppendFormat(R.ActivitySDEC2CreateSnapshot, binder.VolumeID);
-            // The description text and the dataset text are each added only for a non-empty value.
-            if (!String.IsNullOrEmpty(binder.Description)) args.Builder.AppendFormat(R.ActivitySDEC2SnapShotDescription, binder.Description);
-            if (!String.IsNullOrEmpty(binder.Dataset)) args.Builder.AppendFormat(R.ActivitySDEC2StoreEC2InstanceIntoDataset, binder.Dataset);
+            // The description text and the dataset text are each added only for a value that
+            // Execute also treats as filled in.
+            if (HasText(binder.Description))
+                args.Builder.AppendFormat(R.ActivitySDEC2SnapShotDescription, binder.Description);
+            if (HasText(binder.Dataset))
+                args.Builder.AppendFormat(R.ActivitySDEC2StoreEC2InstanceIntoDataset, binder.Dataset);
             if (binder.Mode == Provider.Session_Based)
                 args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
             else
@@ -42,13 +46,23 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // Description is passed with no R-prefixed form, so an empty or null description
-                // reaches CreateSnapshot unchanged.
-                EC2SnapshotConstruct snapshot = client.CreateSnapshot(binder.RVolumeID, binder.Description);
-                if (!string.IsNullOrEmpty(binder.Dataset))
+                // Description is passed with no R-prefixed form. An empty or null description
+                // reaches CreateSnapshot unchanged, and one made only of white space goes out empty.
+                string description = binder.Description;
+                if (description != null && !HasText(description))
+                    description = string.Empty;
+                EC2SnapshotConstruct snapshot = client.CreateSnapshot(binder.RVolumeID, description);
+                if (HasText(binder.Dataset))
                     args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(new[] { snapshot }));
             });
         }
 
+        // Tells whether an optional field is filled in. The value itself is never trimmed, so a
+        // name with spaces around it keeps them.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
